Encoding a split offset breaks for offsets of 10 MHz or more. The encoder picks digits out of a formatted string by fixed character positions. A longer string shifts those positions, so a 12.5 MHz offset quietly becomes bytes that decode as 2.45 MHz. The result also depends on the current culture's number formatting.

The encoder should fill every digit the field holds, up to the 10 MHz digit, and still round to whole kHz. It should stay independent of culture. Values that cannot be encoded, including NaN, infinity and 100 MHz or more, should be rejected with a clear argument error.

The split offset field is three BCD bytes followed by a sign byte. The decoder, ByteArrayToSplitOffset, spells out the digit layout. The low nibble of the first byte is the 100 Hz digit. The digits then step up one decade per nibble, low nibble before high nibble. The high nibble of the third byte is worth 10,000,000 Hz. So the field holds any magnitude up to 99,999,900 Hz, and the decoder already understands all of it.

The encoder, SplitOffsetToByteArray, does not use that range. It formats the float with "+0.000;-0.000" and then indexes characters 0, 1, 3, 4 and 5 of the string. Those indices are only right when exactly one digit comes before the decimal point. The comment above the code admits that 10 MHz and up shifts the positions, but nothing stops it from happening. The third byte is built from a single character, so the 10 MHz nibble is never written at all.

Here is what 12.5 does today. The string is "+12.500". Character 5 is '0', which gives 0x00. Character 3 is the '.', and '.' minus '0' is -2. Shifting that left by four gives -32, and OR-ing in character 4 ('5') gives -27, which the byte cast turns into 0xE5. Character 1 is '1', which gives 0x01. The sign byte is 0x00. Fed back through ByteArrayToSplitOffset, 0xE5 contributes 5 × 10,000 plus 14 × 100,000, and 0x01 contributes 1,000,000. The result is 2,450,000 Hz for a requested 12,500,000 Hz. No exception is thrown and nothing is logged, so the radio gets the wrong offset.

Other inputs fail in different ways. At 100 MHz and above the string has three integer digits, and the same indexing mixes up digits and the separator. NaN formats as a three-character symbol, so indexing character 5 throws IndexOutOfRangeException, which tells the caller nothing. The dependence on the decimal separator sitting at index 2 is another weak point, because it ties the byte layout to whatever culture the process happens to run under.

The existing comment about the first byte is also wrong. The last of the three decimals in megahertz is the 1 kHz digit, not the 100 kHz digit. The code puts it in the right place, the decoder's 1000s place, but the text describing it is mistaken. The new body replaces that comment.

I want to stop deriving digits from a string and compute them with arithmetic. I take the absolute value as a double, multiply by 1000 and round to whole kHz. I use away-from-zero rounding for halves, so a value that lands exactly on a half kHz rounds up rather than to an even neighbour. Going through double keeps the float's exact value, and the multiply does not add error large enough to matter at this resolution. Then I multiply the whole kHz count by 10, so I have a count of 100 Hz steps, the unit of the lowest nibble. The 100 Hz digit therefore stays 0, as it does today, and every offset that encodes correctly now keeps producing the same bytes.

I could have patched the string approach instead. One option is to pad with "+00.000" and fix the indices. Another is to format with the invariant culture. Both still index characters from a formatted string, need separate handling for NaN and out-of-range values, and are fragile in the same way as before. The arithmetic approach also lets me reuse a helper that already exists. Every byte of the field is two decimal digits with the higher digit in the high nibble, and that is exactly what ConvertByteToBCD produces for 0 to 99. So the three bytes are ConvertByteToBCD of the step count modulo 100, of the count divided by 100 modulo 100, and of the count divided by 10,000 modulo 100.

Checking 12.5 under the new code: it becomes 12,500 kHz and 125,000 steps. The bytes are ConvertByteToBCD(0) = 0x00, ConvertByteToBCD(50) = 0x50 and ConvertByteToBCD(12) = 0x12. The sign byte is 0x00. The decoder reads 5 × 100,000 from the second byte, and 2 × 1,000,000 plus 1 × 10,000,000 from the third. That is 12,500,000 Hz, as it should be.

For 0.6, the float is slightly above 0.6. Times 1000 it is 600.00002…, which rounds to 600 kHz and 6,000 steps. The bytes are 0x00, 0x60 and 0x00, and the decoder reads 6 × 100,000 = 600,000. For 0.5, the bytes are 0x00, 0x50, 0x00, 0x00, the same bytes the string path gives. So offsets below 10 MHz keep their encoding.

The limit needs to be explicit. The highest representable magnitude in whole kHz is 99,999 kHz, whose step count 999,990 still fits in three BCD bytes. I put that value in a private constant with a short summary, so the bound has a name instead of appearing as a bare number in the check. After rounding, anything above that constant throws ArgumentOutOfRangeException. That includes something like 99.9996, which rounds up to 100,000 kHz. NaN and infinity are rejected first with the same exception type, because Math.Abs and Math.Round would otherwise pass them into a cast with no meaningful result. Callers will notice this. Input that used to produce garbage bytes or an IndexOutOfRangeException now produces an argument exception that names the parameter and includes the offending value. I document it with an exception tag, and the param text now says that the value is rounded to the nearest kHz and must be below 100 MHz.

The sign byte needs one decision. The encoder writes 0x01 for a negative value, but only when the rounded step count is not zero. A tiny negative offset that rounds to nothing therefore encodes as a positive zero. Otherwise the sign byte could say negative while every digit is zero. That would decode to 0 either way, but it is an odd thing to send to the radio. Positive values always get 0x00. The cast from the rounded double to int is safe, because by that point the value is between 0 and 99,999.

In the decoder, the digit arithmetic is already right and stays as it is. I only extend its comment to say that the high nibble of the third byte is the 10 MHz digit and that the largest magnitude is 99,999,900 Hz. That way anyone reading either side can see where the encoder's limit comes from.

The round-trip tests at 0.6 and -1.25 still hold. A test should also cover the cases that used to break. It should round-trip 12.5 to 12,500,000 and check the raw bytes 0x00, 0x50, 0x12, 0x00. It should round-trip something like -99.999 to -99,999,000, and round-trip a value just under 10 MHz and one just over it. It should assert that 100, 99.9996, float.NaN and float.PositiveInfinity throw ArgumentOutOfRangeException. Finally, it should check that -0.0001 encodes with a 0x00 sign byte. Running the 12.5 case with the current culture set to one that uses a comma separator would confirm the culture independence as well.

@@ -19,6 +19,12 @@
     public class Utility
     {
         /// <summary>
+        /// Largest split offset magnitude, in kHz, that fits the 3 byte BCD split
+        /// offset field. The highest digit of the field is the 10 MHz digit.
+        /// </summary>
+        private const int MaximumSplitOffsetKHz = 99999;
+
+        /// <summary>
         /// Format the byte array as a string of two digit hex codes,
         /// each followed by a space.
         /// </summary>
@@ -140,7 +146,8 @@
         public static int ByteArrayToSplitOffset(byte[] byteArray)
         {
             // The digits are little-endian, low nibble first, and start at the 100 Hz digit.
-            // Example: 0x00 0x50 0x00 gives 5 * 100000 = 500000 Hz.
+            // Example: 0x00 0x50 0x00 gives 5 * 100000 = 500000 Hz. The high nibble of the third
+            // byte is the 10 MHz digit, so the largest magnitude is 99999900 Hz.
             int value = ((byteArray[0] & 0x0F) * 100) + (((byteArray[0] >> 4) & 0x0F) * 1000) + ((byteArray[1] & 0x0F) * 10000) + (((byteArray[1] >> 4) & 0x0F) * 100000) + ((byteArray[2] & 0x0F) * 1000000) + (((byteArray[2] >> 4) & 0x0F) * 10000000);
             // Only the low nibble of the fourth byte is checked; 1 means negative.
             if ((byteArray[3] & 0x0F) == 0x01)
@@ -156,28 +163,45 @@
         /// </summary>
         ///
         /// <param name="value">
-        /// The offset in MHz
+        /// The offset in MHz, rounded to the nearest kHz. Its magnitude must be
+        /// below 100 MHz.
         /// </param>
         ///
         /// <returns>
         /// The 3 byte BCD based array followed by the sign byte (1 is negative)
         /// </returns>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not a number, is infinite, or rounds to
+        /// 100 MHz or more
+        /// </exception>
         public static byte[] SplitOffsetToByteArray(float value)
         {
-            string format = "+0.000;-0.000";
-            // The format gives "+D.ddd". Example: 0.5 becomes "+0.500", which gives bytes 0x00
-            // 0x50 0x00 0x00. Values of 10 MHz or more lengthen the string and shift the digit
-            // positions. The '.' position assumes a culture whose decimal separator is one
-            // character.
-            string frequencyString = value.ToString(format);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Split offset must be a finite number of MHz");
+            }
+
+            // Work in whole kHz so the encoding depends neither on the length of a formatted
+            // string nor on the current culture. Example: 0.6 becomes 600 kHz and 12.5 becomes
+            // 12500 kHz. Halves round away from zero.
+            double magnitudeKHz = Math.Round(Math.Abs((double)value) * 1000.0, MidpointRounding.AwayFromZero);
+            if (magnitudeKHz > MaximumSplitOffsetKHz)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Split offset must be less than 100 MHz");
+            }
+
+            // Count in 100 Hz steps, the unit of the lowest digit. The 100 Hz digit is always 0.
+            int hundredsOfHz = (int)magnitudeKHz * 10;
             List<byte> dataList = new List<byte>();
-            // The 100 kHz digit, which is the last of the three decimals, goes in the high nibble
-            // of the first byte, matching ByteArrayToSplitOffset's 1000s place. The 100 Hz nibble
-            // is always 0.
-            dataList.Add((byte)((frequencyString[5] - '0') << 4));
-            dataList.Add((byte)(((frequencyString[3] - '0') << 4) | (frequencyString[4] - '0')));
-            dataList.Add((byte)(frequencyString[1] - '0'));
-            if (frequencyString[0] == '+')
+            // Each byte holds two decimal digits, the higher one in the high nibble, which is what
+            // ConvertByteToBCD produces. Example: 12.5 gives 125000 steps, so the bytes are 0x00,
+            // 0x50 and 0x12, and ByteArrayToSplitOffset reads them back as 12500000 Hz.
+            dataList.Add(ConvertByteToBCD((byte)(hundredsOfHz % 100)));
+            dataList.Add(ConvertByteToBCD((byte)((hundredsOfHz / 100) % 100)));
+            dataList.Add(ConvertByteToBCD((byte)((hundredsOfHz / 10000) % 100)));
+            // A negative value that rounds to zero is sent as a positive zero.
+            if (value >= 0 || hundredsOfHz == 0)
             {
                 dataList.Add(0x00);
             }
